Each line between a unit and its target always follows the same rhythm: once fully drawn it holds for two seconds, and after shrinking it stays hidden for four. Those durations are fixed inside the drawing loop, so a caller cannot make a line linger longer or reappear sooner. Callers should be able to choose both durations per line, while existing callers keep today's timing.

The loop that animates a line lives in `UpdateDrawIndex`. While `drawEnd` is still growing, every step sets `_timeAccumStepTimeUpdateDrawIndex = 2.0f`, so the hold after the last step is two seconds. When `drawStart` reaches `points3.Length - 2`, both indexes reset to 0 and `_timeAccumWaitHideLine = 4.0f` starts the hidden pause. Both numbers are literals, and the only way to build a unit is a constructor that takes a name, two transforms and a material. The timing is therefore the same for every line in the match, whatever the line is used for.

I want the two durations to be per-unit settings passed when the unit is built. The least disruptive form is two optional trailing constructor parameters that default to 2 and 4 seconds. Existing callers build units with exactly four arguments, so they still compile and get the current timing. I considered static fields or settings on the controller instead. But `Instance` is just the last controller to wake, and a global value would force every line to share one rhythm, which is the limitation I am removing. I leave the 0.02 s step interval alone: it sets how fast the line grows, not how long it rests, and `HideLine` relies on the same rate.

The values are stored in two private fields, and the two literals in `UpdateDrawIndex` read those fields instead. Negative values make no sense, so I clamp both with `Mathf.Max(0f, ...)`. With a hold of 0, the `_timeAccumStepTimeUpdateDrawIndex > 0` check fails at once and shrinking begins on the next step tick. With a hidden wait of 0, `_timeAccumWaitHideLine > 0` is false on the next frame and the line starts growing again right away. Both cases degrade cleanly. The smoothed destroy path does not touch either duration, so its behaviour is unchanged. Two comments describe the fixed timing and need updating: the header sentence about staying hidden "for four seconds" and the summary of `UpdateDrawIndex`, which mentions a 2 s hold and a 4-second wait.

Take a unit built as today with four arguments. The last growth step sets the hold counter to 2.0 and the reset sets the wait to 4.0, exactly as now. Built with `holdSeconds` 0.5 and `hiddenSeconds` 1, the line holds for about half a second after reaching index 20. It then shrinks at 0.02 s per step and stays hidden for one second before growing again. A value of -3 for either parameter is treated as 0.

A test should check three things. First, a default-constructed unit stays fully drawn for about 2 s and hidden for about 4 s. Second, custom values change only those two phases and leave the grow and shrink speed alone. Third, negative inputs are clamped rather than producing an instant or broken cycle.

@@ -3,8 +3,8 @@
  * a per-scene singleton that calls Update on each registered DrawLineUnit every frame until the
  * game finishes. Each unit registers itself in its constructor, so the controller's Awake must
  * have run before any unit is built. Every frame a unit rebuilds its curve from the current
- * positions and advances a loop: the line grows, holds, shrinks from the start, then stays hidden
- * for four seconds.
+ * positions and advances a loop: the line grows, holds, shrinks from the start, then stays hidden.
+ * The hold and hidden durations default to two and four seconds and can be set per unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +48,18 @@
     private float _deltaTimeUpdateDrawIndex;
     private float _timeAccumStepTimeUpdateDrawIndex;
     private float _timeAccumWaitHideLine;
+    // Seconds the fully drawn line stays before shrinking.
+    private float _holdDuration;
+    // Seconds the line stays hidden before growing again.
+    private float _hiddenDuration;
 
-    public DrawLineUnit(string name, Transform startPosition, Transform endPosition, Material m)
+    public DrawLineUnit(string name, Transform startPosition, Transform endPosition, Material m,
+        float holdSeconds = 2.0f, float hiddenSeconds = 4.0f)
     {
         this.startPosition = startPosition;
         this.endPosition = endPosition;
+        _holdDuration = Mathf.Max(0f, holdSeconds);
+        _hiddenDuration = Mathf.Max(0f, hiddenSeconds);
 
         // 20 curve segments need 21 points; indexes 0 to 20 bound drawStart and drawEnd below.
         Vector3[] points = new Vector3[COUNT_CURVE_POINT + 1];
@@ -135,9 +142,10 @@
     }
 
     /// <summary>
-    /// drawEnd advances one point every 0.02 s up to 20, taking about 0.4 s. The line holds for 2 s
-    /// after the last step, then drawStart advances to 19 at the same rate. Both indexes then reset
-    /// to 0, and a 4-second hidden wait follows before the cycle repeats.
+    /// drawEnd advances one point every 0.02 s up to 20, taking about 0.4 s. The line holds for
+    /// _holdDuration seconds (2 s by default) after the last step, then drawStart advances to 19 at
+    /// the same rate. Both indexes then reset to 0, and a hidden wait of _hiddenDuration seconds
+    /// (4 s by default) follows before the cycle repeats.
     /// </summary>
     private void UpdateDrawIndex()
     {
@@ -157,7 +165,7 @@
             {
                 _deltaTimeUpdateDrawIndex = 0.02f;
                 ++drawLine.drawEnd;
-                _timeAccumStepTimeUpdateDrawIndex = 2.0f;
+                _timeAccumStepTimeUpdateDrawIndex = _holdDuration;
             }
         }
         else
@@ -178,7 +186,7 @@
                         {
                             drawLine.drawStart = 0;
                             drawLine.drawEnd = 0;
-                            _timeAccumWaitHideLine = 4.0f;
+                            _timeAccumWaitHideLine = _hiddenDuration;
                         }
                     }
                 }
